The status panel can keep showing parts that belong to a different controller. If the reported type changes from Smc5Pi to another type while the connector stays enabled, the expansion module groups stay on screen with old values. For types other than SmcMini, Cnc5D and Smc5Pi, module counts, IP, analog readings and the 24 V item keep whatever visibility came before.

What is shown should depend only on the current controller and its connected modules. Extension firmware should appear only for Smc5Pi, the one type that fills it. The settled display for SmcMini, Cnc5D and Smc5Pi must otherwise stay as it is.

The summary above timer_Tick promises that visibility is set again on every tick, so a change of controller type shows up on the next tick without any other call. The code keeps that promise for most of the panel but not for all of it. Some groups are only touched for one controller type, and when the type moves on, nobody takes them down.

The clearest case is the six expansion groups, layoutControlGroupMod0 to layoutControlGroupMod5. Their visibility is decided only inside the block that runs for Smc5Pi, where each one has its own if and else around IsExpansionIOConnected. The branch shared by SmcMini and Cnc5D hides the module counts, the IP item, both analog groups and the extension firmware, but it says nothing about the expansion groups.

Take an Smc5Pi tick with Mod2InOut connected, followed by a tick on which the connector is still enabled but reports SmcMini. The first tick sets layoutControlGroupMod2 to Always. Under the present lines the second tick hides the counts and the analog groups and leaves layoutControlGroupMod2 at Always, with the text of the last Smc5Pi tick in its editors. With the new lines the second tick sets that group to Never, along with the other five.

The second gap concerns types that are none of the three named ones. They take the else branch, which sets the CON3 and CON4 items, the voltage group and the firmware item, and then they skip the Smc5Pi block. Counts, IP and analog groups therefore keep whatever the previous tick left. The present comment in that branch says as much, so the behaviour is known, but it makes the panel depend on history instead of on the connected controller.

The 24 V item has the same flaw in the other direction. Cnc5D hides layoutControlItemCentralUnitInputVoltageU24, and only the Smc5Pi block shows it again. If a Cnc5D tick is followed by one for some other type in the else branch, the text of textEditCentralUnitInputVoltageU24 is written, yet its item stays at Never. The else branch is where that reading is filled, so it is also the right place to make the item visible, and Smc5Pi gets it from there because it passes through the same branch first.

The extension firmware is the reverse: the else branch shows its item for every type that gets there, but the text comes from GetExtensionsVersions only in the Smc5Pi block. Any other type in that branch shows either an empty field or the versions left from an earlier Smc5Pi tick. I move the show into the Smc5Pi block beside the text. This is the one deliberate difference that does not depend on what an earlier tick did: a type outside the three named ones no longer shows that item at all.

The rule I want is simple: what only the Smc5Pi block fills is shown only for Smc5Pi. The natural form is an else on that block which hides the counts, the IP item, both analog groups and the firmware item. SmcMini and Cnc5D reach that else as well, so the copy of the same hides in their shared branch becomes redundant and goes. Their result for those items is the same as today, since each one still ends the tick at Never.

I considered simply adding six more Never assignments to the SmcMini and Cnc5D branch. That would cure the example above, but the unnamed types would need the same list again in the else branch, and the two lists would have to be kept in step by hand. Another option is to hide everything at the start of the tick and then show what applies. That would flip the visibility of items that are already correct on every tick and probably make the layout control do needless work or flicker, so I prefer one assignment per item with its final value.

The expansion groups need two conditions, the type and the connected module, so I decide them once after the Smc5Pi block for all types. A small helper turns a bool into Always or Never, and each group gets a single line in place of eight. Because isSmc5Pi comes first in the and, IsExpansionIOConnected is still called only for Smc5Pi. For an Smc5Pi with only Mod1InOut connected, layoutControlGroupMod1 is Always and the other five are Never, both under the present lines and under the new ones.

The texts of the expansion editors stay inside the Smc5Pi block and are still written whether or not the module is connected. That keeps the present property that a group which becomes visible already holds current values. The visibility now follows the texts within the same tick instead of preceding them. Both happen in one call of the handler, so I expect nobody to see the difference.

While reading these lines I notice that textEditMod1Outputs is filled from InputsMod1 cast to Input, and textEditMod1Inputs from OutputsMod1, and that modules 2 to 5 follow the same crossed pattern. Module 0 pairs its names straight. It may be a mistake or it may reflect how the expansion boards are labelled, and that has to be checked against the hardware. It is not part of this problem, so the texts stay exactly as they are.

Several comments become false and have to move with the code. The one at the shared branch says that Smc5Pi-only items are hidden there, the one in the else branch describes the leftover visibility, and the voltage comment points to the Smc5Pi block for the 24 V item. The comment on the firmware text also says that its item was shown earlier. Each of them should describe where the decision is now made.

The application holds this control in a field, and nothing public on the control changes, so that side needs no adjustment. The early path for a disabled connector is not part of this either. UpdateForNoController probably hides some of the same groups, which would mask the problem whenever a disabled tick falls between two types, but the panel should not rely on such a tick happening.

A test should drive ticks with a stand-in connector and check visibility after each change of type. The useful sequences are Smc5Pi with a connected module followed by SmcMini, the same followed by Cnc5D, Smc5Pi followed by a type outside the three, and Cnc5D followed by that same type with the 24 V item visible afterwards. A last case should go back to Smc5Pi and find counts, IP, analog groups, firmware and exactly the connected module groups shown again. A steady run of Smc5Pi ticks in which one module disconnects should hide only that module's group.

@@ -262,6 +262,14 @@
         }
 
         /// <summary>
+        /// Gives the visibility of a layout item that is shown only while a condition holds.
+        /// </summary>
+        private static DevExpress.XtraLayout.Utils.LayoutVisibility ToLayoutVisibility(bool aVisible)
+        {
+            return aVisible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
         /// Refreshes the whole panel from the connector. Visibility is set again on every tick, so
         /// a change of controller type or connection state shows up on the next tick without any
         /// other call.
@@ -323,8 +331,7 @@
             this.textEditCON2Out.Text = mySMCInfo.CON2Outputs;
 
             // SmcMini and Cnc5D share this branch: the CON3 and CON4 items become visible and are
-            // filled, and the Smc5Pi-only items are hidden. Every other type takes the else
-            // branch.
+            // filled. Every other type takes the else branch.
             if (myParent.Document.Connector.GetControllerType() == De.Selmerex.SMC5D.Basics.ControllerType.SmcMini || myParent.Document.Connector.GetControllerType() == De.Selmerex.SMC5D.Basics.ControllerType.Cnc5D)
             {
                 this.layoutControlItemCon3Outputs.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -352,44 +359,30 @@
                     this.textEditCentralUnitInternalVoltageU50.Text = myParent.Document.Connector.U50Volt.ToString() + " volt";
                     this.layoutControlItemCentralUnitInputVoltageU24.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 }
-
-                // These items are hidden here, and the Smc5Pi block below never runs for SmcMini
-                // or Cnc5D, so for those two types they stay hidden.
-                this.layoutControlItemCountOfOutInModules.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.layoutControlItemCountOfPWMModules.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                this.layoutControlItemIP.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                this.layoutControlGroupDACVoltageAtAnalogOutputs.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.layoutControlGroupDACVoltageAtAnalogInputs.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                this.layoutControlItemFirmwareOfExtensions.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
             else
             {
                 // Covers every type except SmcMini and Cnc5D, Smc5Pi included, so for Smc5Pi this
-                // branch runs first and the Smc5Pi block below runs after it. For a type that is
-                // none of the three, the module-count, IP, analog and expansion-module items keep
-                // whatever visibility they had before, because no branch sets them.
+                // branch runs first and the Smc5Pi block below runs after it.
                 this.layoutControlItemCon3Outputs.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.layoutControlItemCon3Inputs.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.layoutControlItemCon4Outputs.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.layoutControlItemCon4Inputs.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
-                // The voltage group is shown with all three readings, including 24 V. For Smc5Pi,
-                // the block below also makes the 24 V item visible in case an earlier Cnc5D tick
-                // hid it.
+                // The voltage group is shown with all three readings. The 24 V item is made visible
+                // as well, because an earlier Cnc5D tick may have hidden it.
                 this.layoutControlGroupControllerVoltages.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 
-                this.layoutControlItemFirmwareOfExtensions.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                this.layoutControlItemCentralUnitInputVoltageU24.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
                 this.textEditCentralUnitInternalVoltageU33.Text = myParent.Document.Connector.U33Volt.ToString() + " volt";
                 this.textEditCentralUnitInternalVoltageU50.Text = myParent.Document.Connector.U50Volt.ToString() + " volt";
                 this.textEditCentralUnitInputVoltageU24.Text = myParent.Document.Connector.U24Volt.ToString() + " volt";
             }
-            // A separate if rather than part of the chain above, so for Smc5Pi it adds to what the
-            // else branch has already set.
-            if (myParent.Document.Connector.GetControllerType() == De.Selmerex.SMC5D.Basics.ControllerType.Smc5Pi)
+            // A separate if rather than part of the chain above: for Smc5Pi it adds to what the
+            // else branch has already set, and for every other type it hides the Smc5Pi-only items.
+            bool isSmc5Pi = myParent.Document.Connector.GetControllerType() == De.Selmerex.SMC5D.Basics.ControllerType.Smc5Pi;
+            if (isSmc5Pi)
             {
                 this.layoutControlItemCountOfOutInModules.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 // The module counts come from Count5Bytes applied to the raw ODCZYTAJ_DANE fields,
@@ -406,12 +399,8 @@
                     De.Selmerex.SMC5D.Basics.IP.ToAddress(myParent.Document.Connector.ODCZYTAJ_DANE.Mask_ADDR);
 
 
-                // Undoes the hiding of the 24 V item that the Cnc5D path applies, so the voltage
-                // already written by the else branch becomes visible.
-                this.layoutControlItemCentralUnitInputVoltageU24.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-                // The firmware-of-extensions item was made visible in the else branch; its text is
-                // filled only here, for Smc5Pi.
+                // The firmware-of-extensions item is shown and filled only here, for Smc5Pi.
+                this.layoutControlItemFirmwareOfExtensions.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 this.textEditFirmwareOfExtensions.Text = this.GetExtensionsVersions();
 
                 // Eight analog input readings, AD1Volt to AD8Volt, each formatted as a number
@@ -443,87 +432,52 @@
                 this.textEditMod3DA0.Text = myParent.Document.Connector.DA7Volt.ToString() + " volt";
                 this.textEditMod3DA1.Text = myParent.Document.Connector.DA8Volt.ToString() + " volt";
 
-                // Each expansion group is shown only while IsExpansionIOConnected reports its
-                // module. The texts are written whatever the result, so a hidden group still holds
-                // this tick's values and shows them as soon as it becomes visible.
-                if (myParent.Document.Connector.IsExpansionIOConnected(Module.SMC5DMod0InOut))
-                {
-                    this.layoutControlGroupMod0.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else
-                {
-                    this.layoutControlGroupMod0.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
+                // The expansion texts are written whether or not the module is connected, so a
+                // hidden group holds this tick's values and shows them once it becomes visible.
 
                 // Module 0 joins the CON3 and CON4 strings with no separator. If CON3Outputs is
                 // "ab" and CON4Outputs is "cd", the editor shows "abcd".
                 this.textEditMod0Outputs.Text = this.mySMCInfo.CON3Outputs + this.mySMCInfo.CON4Outputs;
                 this.textEditMod0Inputs.Text = this.mySMCInfo.CON3Inputs + this.mySMCInfo.CON4Inputs;
 
-                if (myParent.Document.Connector.IsExpansionIOConnected(Module.Mod1InOut))
-                {
-                    this.layoutControlGroupMod1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else
-                {
-                    this.layoutControlGroupMod1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-
                 // For modules 1 to 5, the raw InputsModN and OutputsModN values from ODCZYTAJ_DANE
                 // are cast to the Basics Input and Output types, and their ToString text is what
                 // the editors display. The same pattern repeats for each module with its own field
-                // pair and group.
+                // pair.
                 this.textEditMod1Outputs.Text = ((De.Selmerex.SMC5D.Basics.Input)myParent.Document.Connector.ODCZYTAJ_DANE.InputsMod1).ToString();
                 this.textEditMod1Inputs.Text = ((De.Selmerex.SMC5D.Basics.Output)myParent.Document.Connector.ODCZYTAJ_DANE.OutputsMod1).ToString();
 
-                if (myParent.Document.Connector.IsExpansionIOConnected(Module.Mod2InOut))
-                {
-                    this.layoutControlGroupMod2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else
-                {
-                    this.layoutControlGroupMod2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-
                 this.textEditMod2Outputs.Text = ((De.Selmerex.SMC5D.Basics.Input)myParent.Document.Connector.ODCZYTAJ_DANE.InputsMod2).ToString();
                 this.textEditMod2Inputs.Text = ((De.Selmerex.SMC5D.Basics.Output)myParent.Document.Connector.ODCZYTAJ_DANE.OutputsMod2).ToString();
 
-                if (myParent.Document.Connector.IsExpansionIOConnected(Module.Mod3InOut))
-                {
-                    this.layoutControlGroupMod3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else
-                {
-                    this.layoutControlGroupMod3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-
                 this.textEditMod3Outputs.Text = ((De.Selmerex.SMC5D.Basics.Input)myParent.Document.Connector.ODCZYTAJ_DANE.InputsMod3).ToString();
                 this.textEditMod3Inputs.Text = ((De.Selmerex.SMC5D.Basics.Output)myParent.Document.Connector.ODCZYTAJ_DANE.OutputsMod3).ToString();
 
-                if (myParent.Document.Connector.IsExpansionIOConnected(Module.Mod4InOut))
-                {
-                    this.layoutControlGroupMod4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else
-                {
-                    this.layoutControlGroupMod4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-
                 this.textEditMod4Outputs.Text = ((De.Selmerex.SMC5D.Basics.Input)myParent.Document.Connector.ODCZYTAJ_DANE.InputsMod4).ToString();
                 this.textEditMod4Inputs.Text = ((De.Selmerex.SMC5D.Basics.Output)myParent.Document.Connector.ODCZYTAJ_DANE.OutputsMod4).ToString();
 
-                if (myParent.Document.Connector.IsExpansionIOConnected(Module.Mod5InOut))
-                {
-                    this.layoutControlGroupMod5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else
-                {
-                    this.layoutControlGroupMod5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-
                 this.textEditMod5Outputs.Text = ((De.Selmerex.SMC5D.Basics.Input)myParent.Document.Connector.ODCZYTAJ_DANE.InputsMod5).ToString();
                 this.textEditMod5Inputs.Text = ((De.Selmerex.SMC5D.Basics.Output)myParent.Document.Connector.ODCZYTAJ_DANE.OutputsMod5).ToString();
             }
+            else
+            {
+                // Only the block above fills these items, so no other type shows them.
+                this.layoutControlItemCountOfOutInModules.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                this.layoutControlItemCountOfPWMModules.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                this.layoutControlItemIP.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                this.layoutControlGroupDACVoltageAtAnalogOutputs.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                this.layoutControlGroupDACVoltageAtAnalogInputs.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                this.layoutControlItemFirmwareOfExtensions.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+
+            // Each expansion group is shown only for Smc5Pi and only while IsExpansionIOConnected
+            // reports its module. Every other type hides all six without asking the connector.
+            this.layoutControlGroupMod0.Visibility = ToLayoutVisibility(isSmc5Pi && myParent.Document.Connector.IsExpansionIOConnected(Module.SMC5DMod0InOut));
+            this.layoutControlGroupMod1.Visibility = ToLayoutVisibility(isSmc5Pi && myParent.Document.Connector.IsExpansionIOConnected(Module.Mod1InOut));
+            this.layoutControlGroupMod2.Visibility = ToLayoutVisibility(isSmc5Pi && myParent.Document.Connector.IsExpansionIOConnected(Module.Mod2InOut));
+            this.layoutControlGroupMod3.Visibility = ToLayoutVisibility(isSmc5Pi && myParent.Document.Connector.IsExpansionIOConnected(Module.Mod3InOut));
+            this.layoutControlGroupMod4.Visibility = ToLayoutVisibility(isSmc5Pi && myParent.Document.Connector.IsExpansionIOConnected(Module.Mod4InOut));
+            this.layoutControlGroupMod5.Visibility = ToLayoutVisibility(isSmc5Pi && myParent.Document.Connector.IsExpansionIOConnected(Module.Mod5InOut));
             // Clearing the flag at the end lets the next tick run its body. This is the normal
             // exit for every enabled tick, whatever controller type was handled.
             myIsTimerStatusTick = false;
